Filling a permit form in the UI tests is slower than it needs to be. Every control lookup walks the whole control tree through nested iterators, one per level of nesting. Filling a form walks the tree again for each checklist id it ticks, and permit forms hold many nested checkboxes. As more tests drive these forms, that cost adds up.

Lookups should visit each control once per call. A form fill with several checks should walk the form once, not once per box. The controls found, their order, and the failure when a box is missing or duplicated must stay as they are.

`All` is the base of every control lookup in these helpers. `Button` and `Check` both call it, and through them so do `Fill`, `OpenPermit`, `EditPermit` and `ClickRibbon`. Today it is a recursive iterator. For each child it yields the child, then calls `All(child)` and re-yields everything that call yields. A control nested k levels deep therefore reaches the caller through k stacked iterator objects, and every `MoveNext` on the outer sequence runs down that chain. Every container on the way also allocates its own iterator.

For a checkbox inside a panel, inside a tab page, inside a tab control on the form, that is four hops per element. Across a form with a few hundred controls, each walk does several times the work the control count suggests.

The second cost is in `Fill`. It calls `Check(form, id)` once per id. Each `Check` walks the entire form, and because `Single` must prove there is no second match, it always visits every control even after it finds the box. With ten checklist ids, filling one form means ten full deep walks. The tag parsing `c.Tag.ToString().Split('-')[0]` also runs for every checkbox on every one of those walks.

For `All`, I want an explicit stack. I push the root's children in reverse index order. Then I loop: pop a control, yield it, and push its children in reverse. This yields parent before children, and siblings in index order, exactly the pre-order the recursive version gives. Each control is handled once, with a single iterator and one stack.

The body still runs only on the first `MoveNext`, so the sequence stays lazy, as it is now. A child collection is read when its parent is popped, which is also when the recursive version would read it.

I considered a list-based breadth-first walk, which is simpler. I reject it because it changes the order. `Button` uses `FirstOrDefault`, so order decides which button wins when two share a caption.

For the checklist, I add a private helper that groups the form's `CheckBoxX` controls into an `ILookup` keyed by the id part of the tag, in one walk. `Check` becomes `Checks(root)[id].Single()`. A lookup returns an empty group for a missing key, so a missing id still throws `InvalidOperationException`, and a duplicated id throws the same type as before. Only the message wording changes, from "no matching element" to "no elements". Every tag is still parsed once per lookup, so a checkbox with a null tag fails the same way it does now.

`Fill` then builds the lookup once and ticks each box from it. A form with ten ids goes from ten deep walks to one.

One caveat is that ticking a box might make the form add or remove controls, and a snapshot taken before the ticks would miss that. Checklist boxes probably only toggle state or enable neighbours, so I accept the snapshot, but it is worth keeping in mind. Also, a `Fill` call with no ids now builds one lookup it doesn't need. That costs a single walk, which is cheaper than any single `Check` call used to be.

Nothing else has to change. `All`, `Check` and `Fill` keep their signatures, and the new helpers are private. A test should pin down that `All` on a nested layout returns controls in the same pre-order as before: form children first, each followed by its descendants. It should also check that `Check` still throws for an unknown id and for an id carried by two boxes.

@@ -72,14 +72,24 @@
 
         public static IEnumerable<Control> All(Control root)
         {
-            foreach (Control child in root.Controls)
-            {
-                yield return child;
-                foreach (var inner in All(child))
-                    yield return inner;
+            // Depth first, each control before its children and siblings in order, as a recursive
+            // walk gives them, but without an iterator per level of nesting.
+            var pending = new Stack<Control>();
+            Push(pending, root);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                yield return control;
+                Push(pending, control);
             }
         }
 
+        static void Push(Stack<Control> pending, Control parent)
+        {
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+                pending.Push(parent.Controls[i]);
+        }
+
         public static Button Button(Control root, string text)
         {
             return All(root).OfType<Button>().FirstOrDefault(b => b.Text == text);
@@ -90,7 +100,15 @@
         /// </summary>
         public static CheckBoxX Check(Control root, string id)
         {
-            return All(root).OfType<CheckBoxX>().Single(c => c.Tag.ToString().Split('-')[0] == id);
+            return Checks(root)[id].Single();
+        }
+
+        /// <summary>
+        /// The checklist boxes of a form grouped by id, found in one walk of its controls.
+        /// </summary>
+        static ILookup<string, CheckBoxX> Checks(Control root)
+        {
+            return All(root).OfType<CheckBoxX>().ToLookup(c => c.Tag.ToString().Split('-')[0]);
         }
 
         /// <summary>
@@ -183,8 +201,9 @@
             Field<TextBox>(form, "textBoxPerWork").Text = "Soldar soportes";
             Field<TextBox>(form, "textBoxPerSig").Text = "Laura Gómez";
             Field<TextBox>(form, "textBoxInCharge").Text = "Pedro Ruiz";
+            var boxes = Checks(form);
             foreach (var id in checks)
-                Check(form, id).Checked = true;
+                boxes[id].Single().Checked = true;
         }
 
         /// <summary>
